The two lock-free helpers that every event accessor here routes through accept any reference type. Nothing stops someone from wiring a new event to a backing field that is not a delegate. Such a call compiles cleanly and then fails only when the first handler subscribes, with a bare cast error that names neither the event nor the real mistake. That mistake should be rejected when the code is built. Every existing event must subscribe, unsubscribe and retry under contention exactly as it does today.

Both CombineEventHandler and RemoveEventHandlerFrom are declared with `where T : class`. Their doc comment admits the consequence: every use goes through object to reach Delegate, as in `(Delegate)(object)previous` and `(T)(object)Delegate.Combine(...)`. Those double casts are the weak point. The compiler has nothing to check against, so any reference type is accepted. If a maintainer adds an event and routes it through the helpers with a field of the wrong type, say a string field with a string value, the build succeeds. The first subscription then throws InvalidCastException from inside the loop. The exception says only that one type could not be cast to Delegate. Nothing in it points at the accessor that made the call.

The fix I want is to make that mistake a build error. The project is built with a recent C# compiler, since its tests use `using var`, so a `where T : Delegate` constraint is available. With it, `previous` and `value` convert to Delegate implicitly. The result of Combine or Remove needs only a single explicit cast back to T. Passing a string field now fails at the call site, and the compiler message says the type argument does not satisfy the constraint. That is the right place and the right wording for this error. All the real accessors pass delegate-typed fields and values, EventHandler or the `_IICAClientEvents_...EventHandler` types, so they keep compiling unchanged. Interlocked.CompareExchange still accepts T, because a type parameter bound to a class type is known to be a reference type.

I considered keeping the class constraint and adding a runtime check at the top of each helper. That check would test whether `typeof(Delegate)` is assignable from `typeof(T)` and throw an exception with a clearer message. It would still fire only at the first subscription, possibly on a user's machine, and it would cost a type check on every add and remove. A constraint catches the same mistake earlier and costs nothing at run time, so I prefer it.

There is one trap, and it is the part that needs care. Under `where T : class`, the loop condition `current != previous` compares references, because no user-defined operator can be chosen for a T constrained only to class. Once T is bound to Delegate, the same expression resolves to Delegate's own inequality operator, which compares invocation lists. CompareExchange decides by reference. Suppose another thread replaces the field with a new multicast instance whose targets and methods match `previous`. The swap fails, but the delegate operator would call the two values equal and end the loop. The caller's handler would then be silently dropped. So the condition must become an explicit reference test. `ReferenceEquals(current, previous)` keeps exactly today's semantics, and I want a comment beside it so nobody later "simplifies" it back to `!=`.

Two concrete cases show the behaviour stays the same. First, the field is null and the value is h1 with no contention. Combine returns h1 and CompareExchange returns null. The reference test of null against null succeeds, and the loop exits with the field holding h1, exactly as before. Second, take the worked case already described in the comments. Thread A expects null, but thread B has stored h2 first. CompareExchange hands A back h2, which is not the same reference as null, so A loops, combines h2 with h1 and stores both. Under the new lines this is identical. Under the naive delegate operator it would also retry here, because h2 differs from null. The difference only shows in the equal-but-distinct case above, which is why I pin it explicitly.

Some comments become false and need mending. The summary of CombineEventHandler says T is only constrained to class and that the casts go through object, and both statements now need rewriting. The summary on OnConnect says the helpers serve both kinds of event because T only has to be a reference type, and it should now say T only has to be some delegate type. The remark on OnChannelDataReceived, that the field must match the event's delegate type or the call does not compile, stays true. The comments on null handling and on how Delegate.Remove behaves stay accurate as well.

Nothing observable changes for callers. Both helpers are private, constructing an AxICAClient is untouched, and every public event keeps the same signature. Adding or removing a null handler still runs one pass and stores an unchanged list. Removing the only handler still leaves the field null.

A test should confirm that subscribing and unsubscribing a handler on OnConnect still invokes it and then stops invoking it. A concurrent test should have several threads each add a distinct handler to one event and then check that raising it reaches every handler. The misuse itself is a compile-time property, so it needs no runtime test.

@@ -15,10 +15,12 @@
 	{
 		/// <summary>
 		/// Adds value to the delegate held in field without taking a lock, so two threads
-		/// subscribing at once cannot overwrite each other's additions. T is only constrained to
-		/// class, so the casts go through object to reach Delegate.
-		/// </summary>
-		private static void CombineEventHandler<T>(ref T field, T value) where T : class
+		/// subscribing at once cannot overwrite each other's additions. T is constrained to
+		/// Delegate, so routing an event through here with a field that is not a delegate type is
+		/// rejected by the compiler rather than failing with an unexplained cast error the first
+		/// time a handler subscribes.
+		/// </summary>
+		private static void CombineEventHandler<T>(ref T field, T value) where T : Delegate
 		{
 			// The field is read only once, here; every later pass of the loop takes its snapshot
 			// from the value CompareExchange hands back rather than rereading field.
@@ -36,20 +38,25 @@
 				// is just value, and a null value leaves the list unchanged. It returns a new
 				// delegate and never mutates previous, so a reader holding the old list is
 				// unaffected.
-				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				T combined = (T)Delegate.Combine(previous, value);
 				// The swap happens only if field still holds previous. CompareExchange returns
 				// what it found, so a mismatch means another thread changed field first, and the
 				// loop retries against that newer list.
 				current = Interlocked.CompareExchange(ref field, combined, previous);
 			}
-			while (current != previous);
+			// The test must be by reference, as CompareExchange's own test is. With T bound to
+			// Delegate, != would resolve to the delegate operator, which compares invocation
+			// lists, so a different list holding the same handlers would end the loop even
+			// though the swap failed and value was never stored.
+			while (!ReferenceEquals(current, previous));
 		}
 
 		/// <summary>
 		/// Lock-free counterpart of CombineEventHandler, using the same retry loop for
-		/// unsubscribing.
-		/// </summary>
-		private static void RemoveEventHandlerFrom<T>(ref T field, T value) where T : class
+		/// unsubscribing and the same Delegate constraint, so a non-delegate field is caught when
+		/// the accessor is compiled.
+		/// </summary>
+		private static void RemoveEventHandlerFrom<T>(ref T field, T value) where T : Delegate
 		{
 			// As in CombineEventHandler, field is read only at this point, and each retry reuses
 			// what CompareExchange returned.
@@ -61,12 +68,13 @@
 				// Delegate.Remove drops the last matching occurrence. An unknown handler leaves
 				// the list as it is, and removing the only handler yields null, so field is null
 				// whenever nobody is subscribed.
-				T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				T remaining = (T)Delegate.Remove(previous, value);
 				// A failed swap leaves field untouched, so a list built from a stale snapshot is
 				// simply thrown away and rebuilt on the next pass.
 				current = Interlocked.CompareExchange(ref field, remaining, previous);
 			}
-			while (current != previous);
+			// Compared by reference for the same reason as in CombineEventHandler.
+			while (!ReferenceEquals(current, previous));
 		}
 
 		/// <summary>
@@ -93,8 +101,8 @@
 
 		/// <summary>
 		/// Events typed EventHandler use the standard sender-and-EventArgs shape, while others use
-		/// their own delegate types; the helpers serve both because T is only required to be a
-		/// reference type.
+		/// their own delegate types; the helpers serve both because T only has to be some
+		/// delegate type.
 		/// </summary>
 		public event EventHandler OnConnect
 		{
